When a pad is struck, the play screen credits the hit to the first unhit chip of that lane that lies inside the judgement window. It does not pick the chip closest in time. With two chips of one lane close together, a hit aimed squarely at the later chip is graded against the earlier one. That gives a worse judgement, and the later chip is left to be hit again or missed. Pad input should go to the chip of its lane nearest in time to the hit, keeping the existing ranges and grading.

The lookup that turns a pad input into a chip, t指定されたパッドラインと時刻でヒットしたチップを返す, walks the chip list from n描画開始チップ番号. It skips chips that are already hit, ghost snares, BPM, None, lines, video chips, and chips that do not belong to the pad's lane. For each remaining chip it works out the signed time difference between the input and the chip. That difference has the video delay and the shift value removed. The method turns the difference into a y position, stops once y drops below -20, and takes the absolute value. It then tests that value against PerfectRange, GreatRange, GoodRange and PoorRange in that order. The first test that passes returns the chip at once with that judgement. If no chip passes, the method reports MISS with a null chip and y of 0.

The weakness is the early return. Chips are scanned in list order, so an older chip that is still barely inside the window always wins over a newer chip that the player actually aimed at. The method's own doc comment states the case: chips at 1000 and 1100 ms, input at 1080, PoorRange 150, no delay or shift. The 1000 ms chip is returned because it comes first, even though the input is 20 ms from the other chip and 80 ms from it.

To give numbers, take PerfectRange 30, GreatRange 60 and GoodRange 100 alongside PoorRange 150. Today the 80 ms difference fails the Perfect and Great tests and passes the Good test, so the input grades GOOD against the 1000 ms chip. The 1100 ms chip stays unhit. Either a second stroke must take it, or it falls past the bar and becomes a MISS later. With nearest-chip selection, the same input is 20 ms from the 1100 ms chip, grades PERFECT, and that chip is returned. The 1000 ms chip stays unhit and, once it is more than PoorRange overdue, the MISS handling in pass 3 counts it. That matches what a player sees: the earlier chip was never struck.

The stage uses the returned chip, judgement and y to fire the hit on the pad's lane. It passes the y, less HitBarDistance, to the fire activity and the judgement to the judgement text activity. It probably also marks the chip hit and plays or counts it. None of that has to change. The method keeps its signature and its out parameters, and it still does not mark the chip hit itself. Only which chip comes back, and so which judgement and y, differs.

The fix keeps the scan and the skip rules as they are but stops returning on the first match. Before the loop I set up the best candidate so far: the chip, its absolute difference starting at long.MaxValue, its judgement and its y. Inside the loop, after the absolute value is taken, the difference is graded. A chip whose grade is MISS is skipped. Otherwise it replaces the candidate only if its difference is strictly smaller. After the loop, no candidate gives the same MISS, null and 0 as today; a candidate gives its stored judgement and y.

I move the range tests into a small private method that grades an absolute difference and returns MISS when no range contains it. The lookup then decides whether a chip is a candidate and what it grades with one call. The chain of four ifs no longer has to be repeated with assignments to every out parameter. Candidates are therefore exactly the chips the old code would have accepted, whatever the order of the configured ranges.

There is an alternative that the code nearly invites: filter by PoorRange alone and grade afterwards. That would change behaviour under a configuration where GoodRange exceeds PoorRange. The old code would return GOOD for a difference between the two; a PoorRange-only filter would drop that chip. Grading first and treating MISS as "not a candidate" keeps the window identical to the old code in every configuration. Only the choice among candidates changes.

Ties need a rule. If an input falls exactly halfway between two chips of its lane, both differences are equal. Replacing only on a strictly smaller difference keeps the chip met first in list order. That agrees with the old preference where the new rule has nothing to say. It also means that two chips with equal times in one lane still resolve to the first, as before.

The stopping rule stays at y below -20. I considered also stopping once a chip lies more than the widest range in the future. That depends on the list being sorted by time after the lane filter, which is probably so but not something this method itself guarantees. The screen bound already limits the scan to chips that are drawn, so the extra iterations past the first match are few. The existing early returns for a missing score and a negative n描画開始チップ番号 stay as they are.

Ghost snares are still skipped and never become candidates. Chips hit by auto-play or by the MISS pass are skipped through bヒット済. Those rules sit above the grading and do not move, so the nearest-chip choice only ever picks among chips the old code could also have returned.

Comments have to follow. The doc comment on the lookup describes first-in-list-order selection and an example whose result flips, so I rewrite it. The new text gives the nearest-in-time rule, the tie rule and the same example with the 1100 ms chip as the answer. The class header says hits drive the child activities but says nothing of how an input finds its chip, so I add one sentence. The MISS comment in pass 3 stays true. It does gain a case worth naming, though: a chip passed over for a nearer one of its lane stays unhit and is counted there once it is overdue. I add that so a reader does not think such a chip is lost.

A test should pin down the doc example: chips at 1000 and 1100 ms in one lane, input at 1080, PoorRange 150, no delay or shift, returns the 1100 ms chip. With the ranges above, the judgement is PERFECT. A second case puts the input at exactly 1050, where both differences are 50, and expects the 1000 ms chip. A third keeps a single chip at 1000 ms and an input at 1200. The difference of 200 is outside every range, so the result is MISS with a null chip and y of 0, as today.

One more case covers a misordered configuration, for example GoodRange 200 with PoorRange 150 and a single chip 180 ms away. Before and after, that chip is returned with GOOD. That confirms the candidate window did not narrow.

Pass 3's auto-play, the drawing passes and the video pass are untouched. The time arithmetic in the lookup is the same expression as before, so the y handed back for a given chip is unchanged. Only which chip's y it is can change.

@@ -6,7 +6,8 @@
  * MISS and draws the rest. Passes 2 and 3 and the hit lookup subtract that delay and the score's
  * shift value from a chip's time offset before turning it into a y position. Each scan starts at
  * n描画開始チップ番号 and stops at the first chip more than 20 pixels above the screen; hits drive the
- * three child activities.
+ * three child activities. A pad input is matched to the unhit chip of its lane that lies nearest in
+ * time to the input.
  */
 using System;
 using System.Diagnostics;
@@ -336,7 +337,8 @@
 
 				// An unhit drum chip more than PoorRange past its time counts as one MISS, e.g.
 				// PoorRange 100 and time 101. Marking it hit keeps the auto-play below and the hit
-				// lookup from taking it again.
+				// lookup from taking it again. A chip that an input passed over for a nearer chip
+				// of the same lane stays unhit and is counted here once it is overdue.
 				if (this.bドラムチップである(cチップ) && !cチップ.bヒット済 && (time > Global.Misc.Config.PoorRange))
 				{
 					E演奏レーン lane = Global.Misc.tチップが属する演奏レーンを返す(cチップ);
@@ -476,12 +478,13 @@
 		}
 		
 		/// <summary>
-		/// Finds the chip that a pad input at n入力時刻ms hits. This is the first unhit chip in list
-		/// order, from n描画開始チップ番号, that belongs to the pad's lane and lies within PoorRange of the
-		/// input. It is graded by the first range (Perfect, Great, Good, Poor) containing the
+		/// Finds the chip that a pad input at n入力時刻ms hits. Among the unhit chips from
+		/// n描画開始チップ番号 that belong to the pad's lane and lie within one of the judgement ranges
+		/// of the input, it is the one nearest in time; on a tie the one earlier in list order is
+		/// kept. It is graded by the first range (Perfect, Great, Good, Poor) containing the
 		/// absolute difference and is not marked hit. Example: chips at 1000 and 1100 ms, input
-		/// 1080, PoorRange 150, no delay or shift: the 1000 ms chip is returned because it comes
-		/// first.
+		/// 1080, PoorRange 150, no delay or shift: the 1100 ms chip is returned because it lies
+		/// 20 ms from the input against 80 ms for the other.
 		/// </summary>
 		public Cチップ t指定されたパッドラインと時刻でヒットしたチップを返す(Cスコア score, E演奏レーン eパッド, long n入力時刻ms, out E判定 e判定, out int yチップ)
 		{
@@ -500,6 +503,12 @@
 				yチップ = 0;
 				return null;
 			}
+
+			// Best candidate so far; it is replaced only by a chip strictly nearer in time.
+			Cチップ r最寄りのチップ = null;
+			long n最寄りの時間差ms = long.MaxValue;
+			E判定 e最寄りの判定 = E判定.MISS;
+			int n最寄りのチップのy = 0;
 
 			for (int n番号 = Global.Stage.r演奏ステージ.n描画開始チップ番号; n番号 < score.listチップ.Count; n番号++)
 			{
@@ -527,38 +536,36 @@
 				// PerfectRange 30 and GreatRange 60, an input 45 ms early gives GREAT.
 				time = Math.Abs(time);
 
-				if (time <= Global.Misc.Config.PerfectRange)
-				{
-					e判定 = E判定.PERFECT;
-					yチップ = y;
-					return cチップ;
-				}
-
-				if (time <= Global.Misc.Config.GreatRange)
-				{
-					e判定 = E判定.GREAT;
-					yチップ = y;
-					return cチップ;
-				}
-
-				if (time <= Global.Misc.Config.GoodRange)
-				{
-					e判定 = E判定.GOOD;
-					yチップ = y;
-					return cチップ;
-				}
-
-				if (time <= Global.Misc.Config.PoorRange)
-				{
-					e判定 = E判定.POOR;
-					yチップ = y;
-					return cチップ;
-				}
-			}
+				E判定 e今回の判定 = this.t時間差に対応する判定を返す(time);
+
+				// A chip outside every range cannot be hit by this input.
+				if (e今回の判定 == E判定.MISS)
+				{
+					continue;
+				}
+
+				// Only a strictly smaller difference replaces the candidate, so on a tie the chip
+				// earlier in the list is kept.
+				if (time < n最寄りの時間差ms)
+				{
+					r最寄りのチップ = cチップ;
+					n最寄りの時間差ms = time;
+					e最寄りの判定 = e今回の判定;
+					n最寄りのチップのy = y;
+				}
+			}
+
 			// No chip qualified: MISS with a null chip and y of 0.
-			e判定 = E判定.MISS;
-			yチップ = 0;
-			return null;
+			if (r最寄りのチップ == null)
+			{
+				e判定 = E判定.MISS;
+				yチップ = 0;
+				return null;
+			}
+
+			e判定 = e最寄りの判定;
+			yチップ = n最寄りのチップのy;
+			return r最寄りのチップ;
 		}
 
 
@@ -713,6 +720,26 @@
 				cc.eチップ == Eチップ.背景動画 ||
 				cc.eチップ == Eチップ.拍線);
 		}
+		/// <summary>
+		/// Grades an absolute time difference by the first range (Perfect, Great, Good, Poor)
+		/// that contains it, and gives MISS when none does.
+		/// </summary>
+		private E判定 t時間差に対応する判定を返す(long n時間差ms)
+		{
+			if (n時間差ms <= Global.Misc.Config.PerfectRange)
+				return E判定.PERFECT;
+
+			if (n時間差ms <= Global.Misc.Config.GreatRange)
+				return E判定.GREAT;
+
+			if (n時間差ms <= Global.Misc.Config.GoodRange)
+				return E判定.GOOD;
+
+			if (n時間差ms <= Global.Misc.Config.PoorRange)
+				return E判定.POOR;
+
+			return E判定.MISS;
+		}
 		//-----------------
 		#endregion
 	}
